The list filter drifts away from what the user sees. It always tests the Name column, even when the list shows NameWithDefault instead. After an undo, the next typed text is recorded against the wrong previous text, so a second undo brings back a filter the user had already left. Assigning a new data source forgets the recorded filter while the textbox keeps its text. The filter should act on the name column that is shown, follow a switch of that column, stay in force for a new data source and undo step by step correctly. Setting the textbox to its current text should record nothing.

The filter of this control lives in three places at once: the text in the toolbar textbox, the conditions on a grid column, and the ListState that undo steps are built from. Nothing keeps those three together. Each is written on some paths and forgotten on others, and the faults I see all come from that, so I want to treat them as one problem rather than three.

The first fault is the target column. FilterList asks for ColumnFilters[NameColumnKey] whatever is shown, and its own comment admits that this holds even when NameWithDefault is the visible one. That case is real in the program: TemplateListUserControl removes "Name" and adds "NameWithDefault", and later goes the other way. A user looking at that list types something they can read in the column and is filtered on a hidden one. If a row has Name "Pump" and its NameWithDefault reads "Pump (default)", typing "default" hides the row today, although the word is on screen.

The second fault is in undo. Outside undo, FilterList stores the old state, sets the new text and commits. During undo or redo the whole block is skipped, so _currentListState is not brought back to the restored text. Take the texts "a" and then "ab", followed by one undo. The textbox and the grid go back to "a", but the recorded state still says "ab". If the user now types "ac", the new step gets "ab" as its old value, and undoing it shows "ab" where "a" is expected.

There is a related hazard in how the state is written. UndoRedoStoreState puts _currentListState into the change as OldValue, and the next line assigns FilterState on that same variable. If ListState is a reference type, which still has to be checked, the old value is overwritten at the moment it is recorded and undo has nothing earlier to return to. If it is a value type, the copy is safe. I don't want correctness to hang on that, so the new code builds a new ListState for each text and never modifies an existing one. That is right for both kinds.

The third fault is in the DataSource setter, which ends by assigning a fresh ListState. It does not touch the textbox, so after a source is replaced the user still sees the typed text while the recorded state is empty. The first step recorded afterwards then has an empty old text, and undoing it empties the box instead of bringing back what was there. Whether the grid itself keeps its conditions across a new source probably depends on whether it rebuilds its columns, and the control should not rely on either outcome.

Two repairs are possible there: clear the textbox along with the state, or keep the text and apply it to the new source. I choose to keep it. The text is something the user typed and can still read, and removing it would be a visible loss whenever a view is bound again. It also means the setter has nothing to reset. The field gets its initial ListState where it is declared, so there is a state before any source is assigned, and the setter simply stops replacing it.

The core of the rewrite is to make _currentListState the one truth and derive the rest from it. A new ApplyFilter reads the text from the state and sets the column conditions, and it is the only place that does so. FilterList records a change and then calls it. SetListState takes over the restored state, writes the text to the textbox and calls it as well. With that split, restoring no longer has to pass through the method that records, which is where the missed assignment comes from.

This also lets _onUndoRedoFlag go. Its purpose is to stop FilterList from recording a step while a restored text is written into the textbox. I can get that from the state itself: FilterList returns at once when the incoming text equals the one in force, and SetListState sets the state before it touches the textbox. If that write raises ToolValueChanged, the text that arrives is already known and nothing is recorded. Unlike the flag, this cannot be left set if something throws between the two assignments.

The comparison treats null and an empty string as the same, because a fresh ListState probably has a null FilterState while an untouched textbox may well give an empty text. One consequence is noticeable: assigning string.Empty to the textbox of a list that has no filter no longer produces a "Filter List" step. Today it would, if the toolbar raises the event for it. Such a step restores nothing, so losing it is an improvement, and real typing always changes the text.

For the column, the rule is that the filter acts on Name unless only NameWithDefault is among the visible columns. When both are visible, or neither is, it stays on Name as now. The neither case is not theoretical: between removing "Name" and adding "NameWithDefault" the list is briefly in it. ApplyFilter clears the conditions on both name columns before it adds terms to the chosen one. Without that clearing, a switch with "default" in the box would leave the old condition on the hidden Name column, and the two filters would then work together and probably hide every row.

A switch of columns must also trigger the move. UpdateVisibleColumns is the natural hook, since the DataSource setter calls it and, according to the documentation of VisibleColumns, hiding is done there. I call ApplyFilter at its end only when there is a filter text. With an empty text there is nothing to carry over, and a list nobody filters goes through exactly the same column work as before, with no conditions touched.

That hook means the filter can now be applied at moments when the name column is absent, for example with a null source or while a source is bound at its root before its member is set. Asking ColumnFilters for a missing key there would be asking for trouble, so ApplyFilter checks Columns.Exists for each key first. The text simply stays in the state and takes effect on a later UpdateVisibleColumns call, once the column is there. The same check covers typing into the box before anything is bound.

The splitting into terms keeps its meaning. Today "ab  cd", with two spaces, gives "ab", an empty piece and "cd", and the length test drops the empty one. Splitting with RemoveEmptyEntries gives "ab" and "cd" directly, so the same two Contains conditions are added. An empty or null text yields no terms, and the clearing alone then removes the filter. The command caption "Filter List" and the order of Start, store, assign and Commit stay as they are, so each changed text is still its own undo step.

Tests should pin the sequence "a", "ab", undo, "ac", undo and expect "a" in the textbox at the end, followed by a redo that gives "ac". Another should show NameWithDefault only, filter on a word that occurs only there, and check that the row stays; switching back to Name should then apply the same text to Name and leave no condition behind. A third should set a filter, bind a second source and check that its rows are filtered. The last should assign the current text again and check that no further undo step appears.

@@ -3,8 +3,9 @@
  * showing only the columns named in VisibleColumns with the name column first and sorted. Toolbar
  * clicks and grid events become events such as NewItemRequested, ItemCopyRequested and
  * ItemsDeleteRequested; when nobody handles copy or delete, the grid does the work itself. Typing
- * in the filter textbox filters the Name column and records the filter text as an undo step
- * through IUndoRedoMember, which OnUndo and OnRedo reapply. Assign DataSource before DataMember,
+ * in the filter textbox filters the name column that is shown and records the filter text as an
+ * undo step through IUndoRedoMember, which OnUndo and OnRedo reapply; the text stays in force when
+ * the DataSource or the shown name column changes. Assign DataSource before DataMember,
  * because the DataSource setter clears DataMember; SetBinding does this in the right order.
  */
 using System;
@@ -58,15 +59,11 @@
         private bool _showColumnHeaders;
 
         /// <summary>
-        /// Filter state that undo and redo restore; each assignment of DataSource replaces it with
-        /// a fresh ListState.
-        /// </summary>
-        private ListState _currentListState;
-        /// <summary>
-        /// True only while OnUndo or OnRedo reapply a state, so FilterList neither records a new
-        /// undo step nor ignores the textbox, and writes the restored text back into it.
-        /// </summary>
-        private bool _onUndoRedoFlag;
+        /// The filter text in force, which the textbox and the grid's filter conditions follow. It
+        /// is always replaced as a whole and never modified, because recorded undo steps hold on to
+        /// earlier states. Like the text in the textbox, it outlives a change of DataSource.
+        /// </summary>
+        private ListState _currentListState = new ListState();
         
         /// <summary>
         /// When false, RenameSelectedItem does nothing; new, copy and delete are not affected.
@@ -124,9 +121,8 @@
                 // Set even when value is null; only the DataMember setter can set it back to
                 // false.
                 IsBound = true;
+                // Also filters the new source by the text that is still in the filter textbox.
                 UpdateVisibleColumns();
-
-                _currentListState = new ListState();
             }
         }
 
@@ -392,7 +388,8 @@
 
         /// <summary>
         /// Returns early while the grid has no layout. Otherwise it shows the columns named in
-        /// VisibleColumns, hides the rest and applies ShowColumnHeaders to band 0.
+        /// VisibleColumns, hides the rest, applies ShowColumnHeaders to band 0 and moves a filter
+        /// that is in force to the name column now shown.
         /// </summary>
         private void UpdateVisibleColumns()
         {
@@ -424,6 +421,12 @@
 
             List.DisplayLayout.Bands[0].ColHeadersVisible = _showColumnHeaders;
             List.DisplayLayout.Bands[0].GroupHeadersVisible = _showColumnHeaders;
+
+            // Without a filter text there are no conditions to carry over.
+            if (!string.IsNullOrEmpty(_currentListState.FilterState))
+            {
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -565,8 +568,8 @@
         }
 
         /// <summary>
-        /// Each value change of the filter textbox refilters, and outside undo and redo each change
-        /// becomes its own undo step.
+        /// Each new text in the filter textbox refilters and becomes its own undo step; FilterList
+        /// ignores a text that is already in force.
         /// </summary>
         private void TlbrsmngrListHandlingToolValueChanged(object sender, ToolEventArgs e)
         {
@@ -578,41 +581,70 @@
         }
 
         /// <summary>
-        /// Outside undo and redo, stores the previous state, then the new text, as one "Filter
-        /// List" command before the filter is applied.
+        /// Stores the previous state, then the new text, as one "Filter List" command before the
+        /// filter is applied. A text that is already in force is ignored; that is what arrives when
+        /// SetListState writes a restored text into the textbox.
         /// </summary>
         private void FilterList(string filterText)
         {
-            if (!_onUndoRedoFlag)
-            {
-                UndoRedoManager.Instance.Start("Filter List", this);
-                UndoRedoStoreState();
-                _currentListState.FilterState = filterText;
-                UndoRedoManager.Instance.Commit();
-            }
-            // The filter always acts on the Name column, even when NameWithDefault is the visible
-            // one.
-            var conditions = List.DisplayLayout.Bands[0].ColumnFilters[NameColumnKey].FilterConditions;
-            conditions.Clear();
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                // Terms are split on single spaces and empty ones are skipped: "ab  cd" yields
-                // "ab", "" and "cd", so only two Contains conditions are added.
-                var terms = filterText.Split(' ');
-                foreach (string term in terms)
-                {
-                    if (term.Length > 0)
+            // Null and an empty text both mean that nothing is filtered.
+            if ((filterText ?? string.Empty) == (_currentListState.FilterState ?? string.Empty))
+            {
+                return;
+            }
+
+            UndoRedoManager.Instance.Start("Filter List", this);
+            UndoRedoStoreState();
+            _currentListState = new ListState { FilterState = filterText };
+            UndoRedoManager.Instance.Commit();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Key of the column the filter acts on: NameWithDefault when it is shown without Name, and
+        /// Name in every other case.
+        /// </summary>
+        private string FilterColumnKey
+        {
+            get
+            {
+                var showsOnlyNameWithDefault = !VisibleColumns.Contains(NameColumnKey)
+                    && VisibleColumns.Contains(NameWithDefaultColumnKey);
+                return showsOnlyNameWithDefault ? NameWithDefaultColumnKey : NameColumnKey;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid's filter conditions follow _currentListState. A name column that is not
+        /// bound is skipped; UpdateVisibleColumns applies the filter again once it is there.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Empty terms are skipped: "ab  cd" yields "ab" and "cd", so only two Contains
+            // conditions are added.
+            var terms = (_currentListState.FilterState ?? string.Empty)
+                .Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var filterColumnKey = FilterColumnKey;
+
+            // Both name columns are cleared, so that no condition stays behind on the one that is
+            // no longer shown.
+            foreach (var columnKey in new[] {NameColumnKey, NameWithDefaultColumnKey})
+            {
+                if (!Columns.Exists(columnKey))
+                {
+                    continue;
+                }
+
+                var conditions = List.DisplayLayout.Bands[0].ColumnFilters[columnKey].FilterConditions;
+                conditions.Clear();
+                if (columnKey == filterColumnKey)
+                {
+                    foreach (var term in terms)
                     {
                         conditions.Add(FilterComparisionOperator.Contains, term);
                     }
                 }
-            }
-
-            // During undo or redo the textbox shows the restored text; the flag is still set, so
-            // should this raise ToolValueChanged, no new undo step is recorded.
-            if (_onUndoRedoFlag)
-            {
-                ((TextBoxTool)Toolbars.Tools[FilterValueKey]).Text = filterText;
             }
         }
 
@@ -976,20 +1008,16 @@
         }
 
         /// <summary>
-        /// The flag keeps SetListState from recording the restore as a new undo step.
+        /// SetListState restores the state without recording a new undo step.
         /// </summary>
         public void OnUndo(IChange change)
         {
-            _onUndoRedoFlag = true;
             SetListState(((Change<ListState>)change).OldValue);
-            _onUndoRedoFlag = false;
         }
 
         public void OnRedo(IChange change)
         {
-            _onUndoRedoFlag = true;
             SetListState(((Change<ListState>)change).NewValue);
-            _onUndoRedoFlag = false;
         }
 
         /// <summary>
@@ -1007,11 +1035,15 @@
         }
 
         /// <summary>
-        /// The filter text is the only state a ListState restores.
+        /// The filter text is the only state a ListState restores. The state is set before the
+        /// textbox, so should that raise ToolValueChanged, FilterList already knows the text and
+        /// records nothing.
         /// </summary>
         private void SetListState(ListState listState)
         {
-            FilterList(listState.FilterState);
+            _currentListState = listState;
+            ((TextBoxTool)Toolbars.Tools[FilterValueKey]).Text = listState.FilterState;
+            ApplyFilter();
         }
 
         protected override bool IsInputKey(Keys keyData)
